While a user is typing in one of the edit boxes of a Dzienna_KP_korekty row, there is no way to back out. The typed value goes into the record as soon as the box is left, so a slip has to be retyped from memory. Escape should put the record's current value back into the focused box, for every editable field in the row. That Escape should be used up by the field. When there is nothing to take back, or binding is switched off, Escape should keep doing what it does today.

The row works in one direction only. As the header comment says, a Validated handler copies the user's edit into the matching record property, stores the control just left and the control now active, and calls ExecuteFlow. An Enter handler such as the one for Data_Blokowania only records that the box has focus, and the write-back waits for Validated. Nothing here goes the other way, from the record into the box, at the user's request.

That gap matters while a box is being edited. The user who overtypes a value by mistake can only type the old value again, because leaving the box is exactly what stores the new one. The old value still exists at that moment, though: until Validated runs, the record property has not been touched by this row. So the row already has everything it needs to undo a pending edit.

Escape is the natural key for this, and the row is the natural place, because it alone knows which box belongs to which record property. I override ProcessCmdKey on the UserControl. WinForms passes a command key from the focused control up through its parents, so the row sees Escape before the surrounding form does. One override therefore covers every box, and no KeyDown subscription is needed per control.

Another way would be to remember the box's text in each Enter handler and put that back. I decide against it, because it adds a second copy of a value that the record already holds, and every Enter handler would have to maintain it. It would also go stale if something else updated the record while the box had focus. Reading the record at the moment of the key press avoids both problems.

The mapping from box to property has to be written out per field, since the properties are separate members. I follow the grouping the row already has: one restore method for the operation and lock fields, and one each for the A1, A30, D and L groups, placed just before the handlers they belong to. A generic lookup table with delegates would be shorter, but it would move the pairs away from the handlers that must agree with them.

The direction of each pair matters. The A1 and A30 boxes take Text, while the D boxes, Data_Blokowania and DataZapisu take Value, because their Validated handlers read Value. The L boxes take their Text from L_1_String, L_2_String and L_3_String rather than from properties with the plain names. Reading a property back into the member it was written from should be type-correct, and I expect the compiler to confirm that for all seventeen fields.

The harder question is when the key counts as used. Escape probably already means something to the window around the row, such as leaving it, and I must not swallow that meaning. IsUserModified alone is not a safe test, because I do not know that it returns to false once Text is assigned from code. If it stayed true, every later Escape in that box would be consumed and the window would seem to ignore the key.

So DiscardPendingEdit takes the active control's Text first, lets the restore methods run, and then compares Text again. It returns true only if the displayed text has changed. The check uses Text for the Value boxes as well, since every Control has it. It also copes with a box that formats what it is given, because both sides of the comparison come from the box itself and not from the record.

Take a record with A1_1 equal to "120", where the user has typed "1250" into the A1_1 box. Today Escape does nothing in this row, the box keeps "1250", and leaving it stores "1250". With the override, typedText is "1250", RestoreA1Field assigns "120", the comparison finds a difference, and ProcessCmdKey returns true. The user is still in the box and sees "120".

If the user presses Escape again, typedText is "120". Whether or not IsUserModified is still true, the box ends up with "120", the comparison finds no difference, and the key goes to base.ProcessCmdKey as it does today. The same happens in a box where nothing has been typed: the restore method skips it because IsUserModified is false. So the only visible difference for existing habits is that the first Escape during a pending edit stays in the field.

After a restore the user leaves the box in the ordinary way. If IsUserModified is still true, Validated may copy the restored text back into the property it has just come from, which should leave the record as it was. The focus state does not need to change either, because Escape moves no focus, so CurrentControl and PreviousControl are left alone. An edit that has already been stored by leaving the box is outside this change, as the record then holds the new value.

There are a few guards to settle. BindControls must be true before anything is restored, because with binding off the record is not the source of what the box shows. ActiveControl can be null, so DiscardPendingEdit returns false before reading Text. The key is compared with Keys.Escape exactly, so Escape combined with Shift or another modifier passes through. I do not test ReadOnly in the restore methods: if a box becomes read-only after the user has typed in it, showing the record's value again is still the right result.

The table creates its rows in an array of 28 and exposes the selected one, so many instances carry this override. That is harmless, because only the row that contains the focused control is on the path the key travels. The new methods are private and the override is protected, so nothing changes for the table's code. Two comments do need attention: the header should mention Escape, and the A1 summary, which says that a fourth field means copying both handlers, has to mention the restore method too.

A test should pin down one Text field, one Value field and one L field: type, press Escape, and check that the box shows the record's value and the record is unchanged. It should also check that a second Escape, an Escape in an untouched box and an Escape with BindControls false all reach the parent. Two things still need checking with the real controls. One is that assigning Value redraws the text even when Value itself has not changed, as with a half-typed date. The other is that no box relies on Escape itself, for example to close a drop-down.

@@ -7,6 +7,9 @@
  * edit into the matching record property, stores the control just left and the control now active,
  * and calls ExecuteFlow. CurrentControl and PreviousControl on executionControl are the state all
  * these handlers share and overwrite in turn.
+ * Escape works in the other direction: while a box holds an edit that has not been written yet,
+ * it copies the matching record property back into the box and leaves the record and the focus
+ * state alone.
  */
 namespace EMat.iBrows_90_174 {
     using System;
@@ -18,6 +21,41 @@
     using LannoDex;
     public partial class Browse_Dzienna_KP_korektyTableRow : UserControl {
         /// <summary>
+        /// Lets Escape take back an edit that has not reached the record yet. The key is consumed
+        /// only when the focused box really changes; in every other case it goes on to the parent
+        /// controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // With binding switched off the record is not the source of what the boxes show, so
+            // there is nothing sensible to restore from it.
+            if (keyData == System.Windows.Forms.Keys.Escape && parentTask.executionControl.BindControls && DiscardPendingEdit()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the record's value back into the focused box and returns true when the text on
+        /// screen has changed as a result.
+        /// </summary>
+        private bool DiscardPendingEdit() {
+            Control active = this.ActiveControl;
+            if (active == null) {
+                return false;
+            }
+            string typedText = active.Text;
+            // Each method compares active with its own boxes, so at most one box is restored.
+            RestoreOperationField(active);
+            RestoreA1Field(active);
+            RestoreA30Field(active);
+            RestoreDField(active);
+            RestoreLField(active);
+            // IsUserModified may still be true after a restore. Comparing the text instead lets a
+            // second Escape through to the parent controls.
+            return active.Text != typedText;
+        }
+
+        /// <summary>
         /// Handles leaving the Oper_Blokuje_Osoba box: it writes to the record first, then updates
         /// the focus state, then runs the flow. As a result, the record already holds the new text
         /// when ExecuteFlow is called.
@@ -46,6 +84,28 @@
         }
 
         /// <summary>
+        /// Restores the operation and lock fields from the record. Each box gets back the same
+        /// member, Text or Value, that its Validated handler reads.
+        /// </summary>
+        private void RestoreOperationField(Control active) {
+            if (active == EdittableDzienna_KP_korekty_Oper_Blokuje_Osoba && EdittableDzienna_KP_korekty_Oper_Blokuje_Osoba.IsUserModified) {
+                EdittableDzienna_KP_korekty_Oper_Blokuje_Osoba.Text = parentTask.tableDzienna_KP_korekty.Oper_Blokuje_Osoba;
+            }
+            if (active == EdittableDzienna_KP_korekty_Data_Blokowania && EdittableDzienna_KP_korekty_Data_Blokowania.IsUserModified) {
+                EdittableDzienna_KP_korekty_Data_Blokowania.Value = parentTask.tableDzienna_KP_korekty.Data_Blokowania;
+            }
+            if (active == EdittableDzienna_KP_korekty_Typ_operacji && EdittableDzienna_KP_korekty_Typ_operacji.IsUserModified) {
+                EdittableDzienna_KP_korekty_Typ_operacji.Text = parentTask.tableDzienna_KP_korekty.Typ_operacji;
+            }
+            if (active == EdittableDzienna_KP_korekty_Operator && EdittableDzienna_KP_korekty_Operator.IsUserModified) {
+                EdittableDzienna_KP_korekty_Operator.Text = parentTask.tableDzienna_KP_korekty.Operator;
+            }
+            if (active == EdittableDzienna_KP_korekty_DataZapisu && EdittableDzienna_KP_korekty_DataZapisu.IsUserModified) {
+                EdittableDzienna_KP_korekty_DataZapisu.Value = parentTask.tableDzienna_KP_korekty.DataZapisu;
+            }
+        }
+
+        /// <summary>
         /// Runs when Data_Blokowania gains focus and only records that fact; the write-back and the
         /// flow call wait until the matching Validated handler runs.
         /// </summary>
@@ -147,8 +207,24 @@
         }
 
         /// <summary>
+        /// Restores the Text of the focused A1 box from the record property with the same suffix.
+        /// </summary>
+        private void RestoreA1Field(Control active) {
+            if (active == EdittableDzienna_KP_korekty_A1_1 && EdittableDzienna_KP_korekty_A1_1.IsUserModified) {
+                EdittableDzienna_KP_korekty_A1_1.Text = parentTask.tableDzienna_KP_korekty.A1_1;
+            }
+            if (active == EdittableDzienna_KP_korekty_A1_2 && EdittableDzienna_KP_korekty_A1_2.IsUserModified) {
+                EdittableDzienna_KP_korekty_A1_2.Text = parentTask.tableDzienna_KP_korekty.A1_2;
+            }
+            if (active == EdittableDzienna_KP_korekty_A1_3 && EdittableDzienna_KP_korekty_A1_3.IsUserModified) {
+                EdittableDzienna_KP_korekty_A1_3.Text = parentTask.tableDzienna_KP_korekty.A1_3;
+            }
+        }
+
+        /// <summary>
         /// The A1_1, A1_2 and A1_3 handlers differ only in the control and record property they
-        /// name. Adding a fourth means copying both handlers and changing every name in each.
+        /// name. Adding a fourth means copying both handlers, changing every name in each, and
+        /// adding the new pair to RestoreA1Field.
         /// </summary>
         private void EdittableDzienna_KP_korekty_A1_1_Enter(object sender, System.EventArgs e) {
             parentTask.executionControl.CurrentControl = ((Control)(sender));
@@ -203,6 +279,21 @@
         }
 
         /// <summary>
+        /// Restores the Text of the focused A30 box from the record property with the same suffix.
+        /// </summary>
+        private void RestoreA30Field(Control active) {
+            if (active == EdittableDzienna_KP_korekty_A30_1 && EdittableDzienna_KP_korekty_A30_1.IsUserModified) {
+                EdittableDzienna_KP_korekty_A30_1.Text = parentTask.tableDzienna_KP_korekty.A30_1;
+            }
+            if (active == EdittableDzienna_KP_korekty_A30_2 && EdittableDzienna_KP_korekty_A30_2.IsUserModified) {
+                EdittableDzienna_KP_korekty_A30_2.Text = parentTask.tableDzienna_KP_korekty.A30_2;
+            }
+            if (active == EdittableDzienna_KP_korekty_A30_3 && EdittableDzienna_KP_korekty_A30_3.IsUserModified) {
+                EdittableDzienna_KP_korekty_A30_3.Text = parentTask.tableDzienna_KP_korekty.A30_3;
+            }
+        }
+
+        /// <summary>
         /// The A30 group follows the same Enter pattern as A1.
         /// </summary>
         private void EdittableDzienna_KP_korekty_A30_1_Enter(object sender, System.EventArgs e) {
@@ -258,6 +349,21 @@
         }
 
         /// <summary>
+        /// Restores the focused D box through Value, the member its Validated handler reads.
+        /// </summary>
+        private void RestoreDField(Control active) {
+            if (active == EdittableDzienna_KP_korekty_D_1 && EdittableDzienna_KP_korekty_D_1.IsUserModified) {
+                EdittableDzienna_KP_korekty_D_1.Value = parentTask.tableDzienna_KP_korekty.D_1;
+            }
+            if (active == EdittableDzienna_KP_korekty_D_2 && EdittableDzienna_KP_korekty_D_2.IsUserModified) {
+                EdittableDzienna_KP_korekty_D_2.Value = parentTask.tableDzienna_KP_korekty.D_2;
+            }
+            if (active == EdittableDzienna_KP_korekty_D_3 && EdittableDzienna_KP_korekty_D_3.IsUserModified) {
+                EdittableDzienna_KP_korekty_D_3.Value = parentTask.tableDzienna_KP_korekty.D_3;
+            }
+        }
+
+        /// <summary>
         /// The D group follows the same Enter pattern; the two groups differ only in their
         /// Validated handlers, which read Value.
         /// </summary>
@@ -314,6 +420,22 @@
         }
 
         /// <summary>
+        /// Restores the Text of the focused L box from the matching _String property, the one its
+        /// Validated handler writes.
+        /// </summary>
+        private void RestoreLField(Control active) {
+            if (active == EdittableDzienna_KP_korekty_L_1 && EdittableDzienna_KP_korekty_L_1.IsUserModified) {
+                EdittableDzienna_KP_korekty_L_1.Text = parentTask.tableDzienna_KP_korekty.L_1_String;
+            }
+            if (active == EdittableDzienna_KP_korekty_L_2 && EdittableDzienna_KP_korekty_L_2.IsUserModified) {
+                EdittableDzienna_KP_korekty_L_2.Text = parentTask.tableDzienna_KP_korekty.L_2_String;
+            }
+            if (active == EdittableDzienna_KP_korekty_L_3 && EdittableDzienna_KP_korekty_L_3.IsUserModified) {
+                EdittableDzienna_KP_korekty_L_3.Text = parentTask.tableDzienna_KP_korekty.L_3_String;
+            }
+        }
+
+        /// <summary>
         /// The L group follows the same Enter pattern as every other field here.
         /// </summary>
         private void EdittableDzienna_KP_korekty_L_1_Enter(object sender, System.EventArgs e) {
